When the property form meets incomplete language or page setup, it often fails with a bare null reference, and a failing edit control does not say which property it belongs to. A language that cannot be loaded should not stop editing: the language ID, if any, should appear where the name would. Where the form cannot continue (unsuitable page, no current page, missing "Extension" tab, an edit control that is unusable or fails during setup), it should raise an invalid-operation error naming the property, control, tab or page type involved, keeping the underlying failure. An unsuitable page is currently reported as a null argument. HTTP exceptions from control setup should pass through unchanged.

The form depends on several things it does not own: language branches, a tab definition called "Extension", a page with a CurrentPage, and edit controls produced per property. When one of them is absent, the present code mostly dereferences null and lets the runtime complain. I sort those failures into two groups. Some only affect a label and should not cost the editor the form. The others leave the form unable to do its job and should say exactly why.

The language header belongs to the first group. GetLanguageBranch starts from null and returns null when the property is missing or its IsNull is true, so null is a normal answer from it. LanguageBranch.Load probably also gives null for an ID that is no longer defined. CreateLanguageHeaderCell nevertheless passes the branch straight to the icon method and then reads branch.Name, so a missing branch ends in a NullReferenceException while the table header is being built.

Take a compare collection whose PageLanguageBranch holds "sv" when no such branch can be loaded. Today slaveLanguageBranch is null, and building its header cell throws. In the new version the cell gets no icon and its label reads "sv". If the property is absent altogether, the label is empty, but the cell is still added, so the columns keep lining up. When the branch does load, the cell holds the icon, if there is one, followed by branch.Name, as it does now.

To do that, the header method needs the property as well as the loaded branch, so I pass both. I could let it load the branch itself, but the calling code already holds both branches in locals and I see no reason to reorganise that. The ID is read in one small helper that returns an empty string when there is nothing to read, and GetLanguageBranch uses the same helper for its load. The fallback ID goes through ToHtmlEncoded because Label.Text is written out as markup. The branch name keeps its present treatment.

GenerateCommonImage has the same weakness in a different form. It checks that PageMasterLanguageBranch exists, but then calls Value.ToString() and reads languageBranch.Name without checking either. The edit page sets DisableNonLanguageSpecific whenever the current page is not the master language branch, and turns on language indication in that case too, so this path matters for ordinary translation work and not only for some rare mode.

With a loadable master branch named "English", the alt text still ends in " (English)". With the value "sv" and no loadable branch, today's code throws on Name; the new code ends the text in " (sv)". With a property that holds no value, today's code throws on ToString if Value is null, while the new code leaves the brackets out. An empty pair of brackets would tell the editor nothing, so I only append when there is some text to put inside them.

The tab definition is in the second group. FilterProperties compares prop.OwnerTab with extensionTabDefinition.ID and never asks whether the tab was found. Quietly skipping the properties would be worse than failing: the Content tab would be missing along with its fields and an editor could take that for the truth. So a missing tab becomes an InvalidOperationException that names both the tab and the first property that needed it.

I place that check inside the loop rather than right after the load. Properties without DisplayEditUI, and those in the advancedProperties list, never touch the tab definition, so a collection made only of those gets through this method today even if the tab is missing. Throwing up front would break that case for no benefit. The new branch is reached exactly where the null dereference happens now.

SetupForCreateChildControls already throws for an unsuitable page, but it does so with ArgumentNullException for "Page", which is misleading when a page is present and merely of the wrong class. I separate the two situations: no page at all, and a page whose type does not derive from EPiServer.PageBase. Both become InvalidOperationException, since no argument is involved, and the second one reports the actual page type. Code that catches ArgumentNullException specifically would notice the change, though I think that is unlikely for a placement mistake.

The same method is the right spot to check CurrentPage. The form needs it for hiding fields and for the access check, so a null there probably surfaces later as another anonymous null reference. Checking it outside the block that caches _page matters, because _page stays cached while its CurrentPage could still be null on a later pass. The summary comment says when the method throws, so it has to mention this case as well.

For edit controls, CreateTabContent casts propControl to Control twice. An IPropertyControl that is not a Control gives an InvalidCastException that names types but no property, which is little help on a page type with dozens of fields. I use a single as-conversion, throw with the control type and the property name if it fails, and otherwise add the control and set its ID just as before.

SetupPropertyControls calls SetupControl on every property control it finds, and any exception escapes without saying which property was being handled. I wrap the failure in an InvalidOperationException that carries the description and keeps the original as InnerException. For a property Title whose control throws a FormatException, the outer message names the control type and Title, and the FormatException sits inside. Swallowing the error and showing the remaining fields is tempting, but a half-configured control could post back a wrong value, so the form still stops.

HttpException is rethrown untouched, because it can carry a status code that a wrapper would hide from the request handling. Only the SetupControl call is inside the try. The recursion stays outside it, so a failure in a nested control is not wrapped again by each level above. A nested control may have no PropertyData, and in that case the description gives just the control type rather than failing while composing an error message.

Tests should pin both groups. For the tolerant one: a compare language that does not load shows its ID, an empty language property still yields a header cell, and the alt text takes the three forms described above. For the strict one: each exception type and the names in its message, the inner exception from a failing SetupControl, and an HttpException arriving as the same instance. One more case should cover a collection holding only PageStartPublish with no "Extension" tab, which must still get through the filtering.

@@ -190,9 +190,21 @@
 			// Load language branch
 			EPiServer.DataAbstraction.LanguageBranch language = null;
 			if (languageBranchProperty != null && languageBranchProperty.IsNull == false)
-				language = EPiServer.DataAbstraction.LanguageBranch.Load((string)languageBranchProperty.Value);
+				language = EPiServer.DataAbstraction.LanguageBranch.Load(GetLanguageID(languageBranchProperty));
 
 			return language;
+		}
+
+		/// <summary>
+		/// The language ID held by a language branch property, or an empty string when the property
+		/// is missing or holds no value. Shown in place of the name when a branch cannot be loaded.
+		/// </summary>
+		private string GetLanguageID(EPiServer.Core.PropertyData languageBranchProperty)
+		{
+			if (languageBranchProperty == null || languageBranchProperty.IsNull)
+				return String.Empty;
+
+			return Convert.ToString(languageBranchProperty.Value);
 		}
 
 		/// <summary>
@@ -236,17 +248,28 @@
 
 		/// <summary>
 		/// Header cell holding the branch icon, when one exists, followed by the branch name in
-		/// small text.
-		/// </summary>
-		private HtmlTableCell CreateLanguageHeaderCell(EPiServer.DataAbstraction.LanguageBranch branch)
+		/// small text. When the branch could not be loaded there is no icon, and the language ID
+		/// from the property, if any, is shown instead of the name.
+		/// </summary>
+		private HtmlTableCell CreateLanguageHeaderCell(EPiServer.DataAbstraction.LanguageBranch branch, EPiServer.Core.PropertyData languageBranchProperty)
 		{
 			HtmlTableCell cell = new HtmlTableCell();
-
-			HtmlImage language = GenerateLanguageSpecificImage(branch);
-			if (language != null) cell.Controls.Add(language);
-
 			Label name = new Label();
-			name.Text = branch.Name;
+
+			if (branch != null)
+			{
+				HtmlImage language = GenerateLanguageSpecificImage(branch);
+				if (language != null) cell.Controls.Add(language);
+
+				name.Text = branch.Name;
+			}
+			else
+			{
+				// The cell is still needed, otherwise the headers no longer line up with the
+				// value columns.
+				name.Text = GetLanguageID(languageBranchProperty).ToHtmlEncoded();
+			}
+
 			name.Style["font-size"] = "11px";
 			name.Style["font-weight"] = "500";
 			cell.Controls.Add(name);
@@ -272,6 +295,13 @@
 					if (advancedProperties.Contains(prop.Name))
 					{
 						_AdvancedProperties.Add(prop);
+					}
+					else if (extensionTabDefinition == null)
+					{
+						// Skipping the property would silently hide it from the editor, so stop
+						// here. Collections that never need the tab are not affected.
+						throw new InvalidOperationException(String.Format(
+							"The tab definition \"Extension\" was not found, so property \"{0}\" cannot be assigned to a tab", prop.Name));
 					}
 					else if (prop.OwnerTab == extensionTabDefinition.ID)
 					{
@@ -306,11 +336,11 @@
 				headerRow.Cells.Add(new HtmlTableCell()); // create empty cell in columns without values
 				
 				// master language branch
-				headerRow.Cells.Add(CreateLanguageHeaderCell(masterLanguageBranch));
+				headerRow.Cells.Add(CreateLanguageHeaderCell(masterLanguageBranch, _data["PageLanguageBranch"]));
 
 				// load slave language branch
 				slaveLanguageBranch = GetLanguageBranch(_compareToData["PageLanguageBranch"]);
-				headerRow.Cells.Add(CreateLanguageHeaderCell(slaveLanguageBranch));
+				headerRow.Cells.Add(CreateLanguageHeaderCell(slaveLanguageBranch, _compareToData["PageLanguageBranch"]));
 
 				table.Rows.Add(headerRow);
 			}
@@ -384,8 +414,17 @@
 
 					EPiServer.Core.TableRowLayout layout = propControl.RowLayout;
 
-					contentCell.Controls.Add((Control)propControl);
-					((Control)propControl).ID = prop.Name;
+					// The factory only promises an IPropertyControl, but the table needs a real
+					// web control.
+					Control editControl = propControl as Control;
+					if (editControl == null)
+					{
+						throw new InvalidOperationException(
+							"The " + DescribePropertyControl(propControl) + " does not derive from System.Web.UI.Control");
+					}
+
+					contentCell.Controls.Add(editControl);
+					editControl.ID = prop.Name;
 
 					// Wide layout puts the caption on its own row spanning two columns and the
 					// control on the next row, also spanning two. For a property named Title,
@@ -487,13 +526,16 @@
 				EPiServer.Core.PropertyData oMasterLanguageBranch = _data["PageMasterLanguageBranch"];
 
 				// When locking shared properties, the alt text ends with the master branch name in
-				// brackets, for example "text (English)".
-				if (oMasterLanguageBranch != null)
+				// brackets, for example "text (English)". The language ID is used when the branch
+				// cannot be loaded, and the brackets are left out when there is no ID either.
+				EPiServer.DataAbstraction.LanguageBranch languageBranch = GetLanguageBranch(oMasterLanguageBranch);
+				string masterLanguageName = languageBranch != null
+					? languageBranch.Name
+					: GetLanguageID(oMasterLanguageBranch);
+
+				if (!String.IsNullOrEmpty(masterLanguageName))
 				{
-					EPiServer.DataAbstraction.LanguageBranch languageBranch =
-						EPiServer.DataAbstraction.LanguageBranch.Load(oMasterLanguageBranch.Value.ToString());
-
-					img.Alt = img.Alt + " (" + languageBranch.Name + ")";
+					img.Alt = img.Alt + " (" + masterLanguageName + ")";
 				}
 
 				return img;
@@ -581,16 +623,31 @@
 
 		/// <summary>
 		/// Order matters: the page check, then the tab headers, then the property buckets that
-		/// CreateTabContent reads. It throws when the page is not a PageBase or no tabs exist.
+		/// CreateTabContent reads. It throws when the control has no page, when the page is not a
+		/// PageBase or has no CurrentPage, or when no tabs exist.
 		/// </summary>
 		private void SetupForCreateChildControls()
 		{
 			if( _page == null ) {
+				if( Page == null ) {
+					throw new InvalidOperationException( String.Format(
+						"The property form \"{0}\" must be added to a page before its child controls are created", ID ) );
+				}
+
 				_page = Page as EPiServer.PageBase;
 
 				if( _page == null ) {
-					throw new ArgumentNullException( "Page", "Parent page does not derive from EPiServer.PageBase" );
-				}
+					throw new InvalidOperationException( String.Format(
+						"The property form \"{0}\" is placed on a page of type \"{1}\", which does not derive from EPiServer.PageBase",
+						ID, Page.GetType().FullName ) );
+				}
+			}
+
+			// Needed both for hiding special fields and for checking access to the tabs
+			if( _page.CurrentPage == null ) {
+				throw new InvalidOperationException( String.Format(
+					"The property form \"{0}\" requires a CurrentPage, but the page of type \"{1}\" has none",
+					ID, _page.GetType().FullName ) );
 			}
 
 			if ( _autoLoadTabs ) {
@@ -739,12 +796,40 @@
 		{
 			foreach (Control childControl in control.Controls)
 			{
-				if (childControl is EPiServer.Core.IPropertyControl)
+				EPiServer.Core.IPropertyControl propertyControl = childControl as EPiServer.Core.IPropertyControl;
+				if (propertyControl != null)
 				{
-					((EPiServer.Core.IPropertyControl)childControl).SetupControl();
-				}
+					try
+					{
+						propertyControl.SetupControl();
+					}
+					catch (HttpException)
+					{
+						// May carry a status code for the request, so it is passed on as it is.
+						throw;
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException(
+							"Could not set up the " + DescribePropertyControl(propertyControl), ex);
+					}
+				}
+				// Outside the try block, so an error in a nested control is wrapped only once.
 				SetupPropertyControls(childControl);
 			}
+		}
+
+		/// <summary>
+		/// Text for error messages: the type of the edit control and, when it has property data,
+		/// the name of the property it edits.
+		/// </summary>
+		private static string DescribePropertyControl(EPiServer.Core.IPropertyControl propertyControl)
+		{
+			string description = "edit control \"" + propertyControl.GetType().FullName + "\"";
+			if (propertyControl.PropertyData != null)
+				description += " for property \"" + propertyControl.PropertyData.Name + "\"";
+
+			return description;
 		}
 
 		#endregion
